When the fourth stick lands, the rule that turns the sticks' total into the throw result (the back-do case and the all-flat case) sits inline in the landing branch of Update. It rewrites the shared running total in place before copying it out. The rule should read as a plain mapping from total to result. The outcome must stay exactly the same, including the extra-chance grant.

Today the landing branch of Update does several jobs at once. It stops the stick, sets animator values, adds the stick's side to `GameControl.temp_result` and, on the fourth landing, converts that total into the throw result. The conversion works by overwriting `GameControl.temp_result` itself. It becomes -1 when `backdo.randResult == 2` and the total is 1, and 5 when the total is 0. The code then checks that mutated value for 4 or 5 to grant `rollButton.oneMoreChance`, copies it into `GameControl.yutSideThrown`, and finally resets the same field to 0. So for a few lines the shared accumulator holds a result rather than a count. The scoring rule is also buried in a branch that is mostly about physics and animation, and the brace lines carry trailing whitespace.

I want the rule to be one small function, `ThrowResult(int total)`, which takes the raw total and returns the result without touching any shared state. The fourth-landing block then sets `yutSideThrown` from it, checks `yutSideThrown` for 4 or 5, logs it and clears both counters as before. I considered only moving the existing block wholesale into a method. That would keep the in-place rewrite of the static total, which is the awkward part, so a pure mapping is the better fit. `temp_result` is probably an int, given that it is compared with and assigned integer literals and built from `randResult - 1`. The parameter type follows from that.

The outcomes must match. If uck1 shows 2 and the other three show 1, the total is 1. The present lines turn that into -1 and grant no extra chance, and `ThrowResult` returns -1, so the check on `yutSideThrown` also grants none. If all four show 1, the total is 0. Today that becomes 5 with one extra chance, and the new function returns 5, which again passes the 4-or-5 check. All four showing 2 gives 4 in both versions, with an extra chance. A total of 1 where uck1 shows 1 stays 1 in both. The back-do test still reads `backdo`, which is always "uck1", whichever stick happens to land fourth.

The only ordering difference is that `oneMoreChance` is now incremented after `yutSideThrown` is assigned, not before. Nothing runs between those statements, so no caller can observe it. After the block, `temp_result` is still 0 and `yut_count` is still 0. The comment that explains the -1 and 5 cases moves onto the new function, so it stays true. The comment about both counters being cleared is untouched and still accurate. No public member changes, so existing callers keep working: the example scene that adds the component and sets `Land`, and the roll button that looks up sticks by name.

A test should pin the mapping directly. With uck1 at 2, total 1 must give -1, and total 2 must give 2. With uck1 at 1, total 1 must give 1. Total 0 must give 5 and total 4 must give 4, whatever uck1 shows. A test across four simulated landings should confirm that only 4 and 5 raise `oneMoreChance`.

@@ -52,21 +52,11 @@
 
             if(GameControl.yut_count == 4)
             {
-                // If uck1 shows 2 and the total is 1, only uck1 added 1, and the result becomes
-                // -1. A total of 0, from four sticks showing 1, becomes 5.
-                if (backdo.randResult == 2 && GameControl.temp_result == 1)
-                {
-                    GameControl.temp_result = -1;
-                } 
-                else if (GameControl.temp_result == 0)
-                {
-                    GameControl.temp_result = 5;
-                }
-                if(GameControl.temp_result == 4 || GameControl.temp_result == 5)
+                GameControl.yutSideThrown = ThrowResult(GameControl.temp_result);
+                if(GameControl.yutSideThrown == 4 || GameControl.yutSideThrown == 5)
                 {
                     rollButton.oneMoreChance += 1;
-                }    
-                GameControl.yutSideThrown = GameControl.temp_result;
+                }
                 Debug.Log( "윳결과 : " + GameControl.yutSideThrown.ToString());
                 // Both counters are cleared so the next four landings start over.
                 GameControl.yut_count = 0;
@@ -99,6 +89,22 @@
         }
     }
 
+    // Turns the total of the four sticks into the throw result. If uck1 shows 2 and the total is 1,
+    // only uck1 added 1, and the result becomes -1. A total of 0, from four sticks showing 1,
+    // becomes 5. Any other total is the result itself.
+    int ThrowResult(int total)
+    {
+        if (backdo.randResult == 2 && total == 1)
+        {
+            return -1;
+        }
+        if (total == 0)
+        {
+            return 5;
+        }
+        return total;
+    }
+
     public void PositionReset()
     {
         anim.SetInteger("RandResult", 0);
